Reading the settings of a document definition always brings everything attached to them: price group, warehouses, currency, the child and follow-up definitions, report and mail templates. A caller that only needs the switches, strategies and accounting values still pays for converting all of that. We want a way to ask for the settings without the attached objects, while still learning which document definition they belong to. Anything left out should come back empty. Callers that ask the way they do today must keep getting the full result, and it should be clear when the lighter result is safe to write back.

MapToDto has one form today, and that form converts every reference it finds. ProductionPriceGroup, both external warehouses, ChildDefinition, Currency, the source and destination warehouses, the four follow-up definitions, DefaultReportTemplate and InvoiceMailTemplate each go through their own mapper whenever they are set. The only thing that keeps one of them out of the result is that it is null on the entity. A caller interested in RequireRecipe or AccountantSymbol has no way to say so.

The cost is probably more than allocating a few objects. Reading model.Currency or model.SourceWarehouse touches a navigation property, and if the data model loads those lazily, each read may mean a query. That still has to be checked, but it shapes the solution: the lighter form should not read those properties at all, rather than map them and throw the result away. A conditional around each reference does this, because the branch that reads the property is never evaluated when references are not wanted.

I want a second overload with a bool, includeReferences, and the existing one-argument method passing true to it. The mapper already talks to its neighbours in this style, since model.DocumentNumber.MapToDto(false) and the definition calls take a bool too. An optional parameter on the existing method would look shorter, but it changes the compiled signature and cannot be omitted inside an expression tree, so keeping the one-argument method is the safer route. The settings query calls exactly that method with just the model, and it keeps getting the full result.

I considered a separate method that builds a small DTO from the plain values only. It would repeat the long list of settings, and that list would then have to be kept in step in yet another place. One initializer with a condition on the thirteen optional references keeps a single list.

DocumentNumber is the one reference I leave out of the condition. Settings without their definition are hard to use in a list, because nothing but Id would tell them apart. It is already mapped with false, so it comes in its reduced form. The consequence is that a null DocumentNumber still throws NullReferenceException in both forms, and the comment should say so.

Take a setting with a Currency, a MovementDocumentDefinition, no ExternalWarehouseIn and CreateMovementOnMobileVisible set to true. Today the DTO has a mapped currency, a mapped movement definition, a null ExternalWarehouseIn and the flag true. The one-argument call gives the same afterwards. With includeReferences false, Currency, MovementDocumentDefinition and ExternalWarehouseIn are all null, while the flag is still true and DocumentNumber is still filled. So in the lighter form null no longer means that nothing is attached, and a reader must not conclude that from it. I put this in the summary, since the DTO itself does not record which form produced it.

Writing back needs a word as well. MapToDomain writes only plain values and the button list, and leaves every reference on the entity alone, so a DTO without references is enough for that method. The save command calls MapToDomain, but it may also assign references from the DTO on its own, and I have not confirmed whether it does. If so, a light DTO sent through it could clear a warehouse or currency. The comment on MapToDomain should therefore limit the promise to this method and tell such callers to use the full form.

Tests should pin three things. The one-argument call and the call with true must give equal results for a setting with every reference filled. The call with false must give null for all thirteen optional references, yet keep DocumentNumber, the visibility flags and HostButtons. And passing that light DTO to MapToDomain must leave the entity's Currency and warehouses as they were.

@@ -19,10 +19,20 @@
     public static class DocumentNumberSettingMapper
     {
         /// <summary>
-        /// Optional references use ?. and come out null when absent. DocumentNumber is dereferenced
+        /// Maps the settings together with all their references.
+        /// </summary>
+        public static DocumentNumberSettingDto MapToDto(this DocumentNumberSetting model)
+        {
+            return MapToDto(model, true);
+        }
+
+        /// <summary>
+        /// Optional references use ?. and come out null when absent. With includeReferences false
+        /// they are not read at all and always come out null, so null then does not mean that
+        /// nothing is attached. DocumentNumber is mapped in both cases and is dereferenced
         /// directly, so it must not be null or the call throws NullReferenceException.
         /// </summary>
-        public static DocumentNumberSettingDto MapToDto(this DocumentNumberSetting model)
+        public static DocumentNumberSettingDto MapToDto(this DocumentNumberSetting model, bool includeReferences)
         {
             // The document number, the child definition and the other definitions are mapped with
             // includeParent false, so their parents are not copied. HostButtons is stored as JSON
@@ -39,24 +49,24 @@
                 ExternalInDocumentDefinition = model.ExternalInDocumentDefinition,
                 ExternalOutDocumentDefinition = model.ExternalOutDocumentDefinition,
                 ProductionPriceStrategy = model.ProductionPriceStrategy,
-                ProductionPriceGroup = model.ProductionPriceGroup?.MapToDto(),
+                ProductionPriceGroup = includeReferences ? model.ProductionPriceGroup?.MapToDto() : null,
                 ProductionKind = model.ProductionKind,
                 SimplifiedProduction = model.SimplifiedProduction,
                 HostButtons = model.HostButtons == null ? new System.Collections.Generic.List<EditViewHostButton>() : Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.ICollection<EditViewHostButton>>(model.HostButtons),
-                ExternalWarehouseIn = model.ExternalWarehouseIn?.MapToDto(),
-                ExternalWarehouseOut = model.ExternalWarehouseOut?.MapToDto(),
+                ExternalWarehouseIn = includeReferences ? model.ExternalWarehouseIn?.MapToDto() : null,
+                ExternalWarehouseOut = includeReferences ? model.ExternalWarehouseOut?.MapToDto() : null,
                 DocumentNumber = model.DocumentNumber.MapToDto(false),
-                ChildDefinition = model.ChildDefinition?.MapToDto(false),
-                Currency = model.Currency?.MapToDto(),
-                SourceWarehouse = model.SourceWarehouse?.MapToDto(new ServiceInterfaces.TopologyService.WarehouseFilterDto()),
-                DestinationWarehouse = model.DestinationWarehouse?.MapToDto(new ServiceInterfaces.TopologyService.WarehouseFilterDto()),
-                MovementDocumentDefinition = model.MovementDocumentDefinition?.MapToDto(false),
+                ChildDefinition = includeReferences ? model.ChildDefinition?.MapToDto(false) : null,
+                Currency = includeReferences ? model.Currency?.MapToDto() : null,
+                SourceWarehouse = includeReferences ? model.SourceWarehouse?.MapToDto(new ServiceInterfaces.TopologyService.WarehouseFilterDto()) : null,
+                DestinationWarehouse = includeReferences ? model.DestinationWarehouse?.MapToDto(new ServiceInterfaces.TopologyService.WarehouseFilterDto()) : null,
+                MovementDocumentDefinition = includeReferences ? model.MovementDocumentDefinition?.MapToDto(false) : null,
                 CreateMovementOnMobileVisible = model.CreateMovementOnMobileVisible,
-                OutcomeOrderDocumentDefinition = model.OutcomeOrderDocumentDefinition?.MapToDto(false),
+                OutcomeOrderDocumentDefinition = includeReferences ? model.OutcomeOrderDocumentDefinition?.MapToDto(false) : null,
                 CreateOutcomeOrderOnMobileVisible = model.CreateOutcomeOrderOnMobileVisible,
-                OutcomeDocumentDefinition = model.OutcomeDocumentDefinition?.MapToDto(false),
+                OutcomeDocumentDefinition = includeReferences ? model.OutcomeDocumentDefinition?.MapToDto(false) : null,
                 CreateOutcomeOnMobileVisible = model.CreateOutcomeOnMobileVisible,
-                IncomeDocumentDefinition = model.IncomeDocumentDefinition?.MapToDto(false),
+                IncomeDocumentDefinition = includeReferences ? model.IncomeDocumentDefinition?.MapToDto(false) : null,
                 CreateIncomeOnMobileVisible = model.CreateIncomeOnMobileVisible,
                 AllowEditingIfFromExternalSystem = model.AllowEditingIfFromExternalSystem,
                 CloseParentDocumentAfterClosing = model.CloseParentDocumentAfterClosing,
@@ -70,7 +80,7 @@
                 DocumentSumCalculationType = model.DocumentSumCalculationType,
                 OverrideIssueDateWithClosingDate = model.OverrideIssueDateWithClosingDate,
                 AutomaticallySelectMpp = model.AutomaticallySelectMpp,
-                DefaultReportTemplate = model.DefaultReportTemplate?.MapToDto(),
+                DefaultReportTemplate = includeReferences ? model.DefaultReportTemplate?.MapToDto() : null,
                 AccountantDescription = model.AccountantDescription,
                 AccountantDimension = model.AccountantDimension,
                 AccountantExportToExternal = model.AccountantExportToExternal,
@@ -79,7 +89,7 @@
                 AccountantExternalForcedRecipient = model.AccountantExternalForcedRecipient,
                 DiscrepancyReportMailAddress = model.DiscrepancyReportMailAddress,
                 SendMailWithDelay = model.SendMailWithDelay,
-                InvoiceMailTemplate = model.InvoiceMailTemplate?.MapToDto(),
+                InvoiceMailTemplate = includeReferences ? model.InvoiceMailTemplate?.MapToDto() : null,
                 RemovePositionIfHasNoValue = model.RemovePositionIfHasNoValue
             };
         }
@@ -87,7 +97,9 @@
         /// <summary>
         /// Writes only plain values and the button list. Id and every reference (document number,
         /// definitions, warehouses, currency, production price group, report and mail templates)
-        /// keep their current values on the entity, whatever the DTO holds.
+        /// keep their current values on the entity, whatever the DTO holds. A DTO mapped without
+        /// references is therefore enough for this method; a caller that also assigns references
+        /// from the DTO itself needs the full form.
         /// </summary>
         public static void MapToDomain(this DocumentNumberSettingDto dto, DocumentNumberSetting documentNumber)
         {
